Several battle tests can pass without proving their claim. The check on exp and level after a fight compares against fixed numbers, not against what the hunter had going in. The check on columns 10 to 13 passes on an empty board and never looks at the board as a battle opens. The notification case never confirms that a battle started, and the exp boost case has no unboosted counterpart and looks only at the final sum. Each case should establish its starting point, so that a pass means the rule really holds. Existing checks must stay at least as strict.

These tests share one weakness: each asserts an end state without showing that the starting state was different, or that there was anything to check. A regression can slip through while everything stays green. I want each case to carry its own baseline and leave game behaviour alone.

After the fight, the reward check is `h.exp.x > 0 || h.level > 1`. That only says something if the hunter goes in at level 1 with no exp, which nothing asserts. A hunter who enters at level 1 with `exp.x` of 5 and earns nothing still satisfies it. If I record both values after placement, the same hunter gives 1 and 5 before and after, and the check fails as it should. I accept either a higher level, or the same level with more exp. A level gain probably resets or reduces `exp.x`, so demanding that exp always rises would be wrong. Since a level presumably never starts below 1 nor exp below 0, this is no looser than the old condition.

The score has the same problem: `score > 50` is an absolute threshold. I keep it, because it pins a real minimum, and also require the score to exceed what it was before the fight. I use `var` for the recorded values so the test does not commit to a numeric type that the player and hunter classes decide.

The column case loops over `battleTiles.Values` and compares `tile.mCords.y < 10` with the collider state. If the board were emptied by the clean-up, the loop would run zero times and the case would pass. It would also pass if only columns below 10 survived, although columns 10 to 13 are its whole subject. I therefore go through those four columns by number, require at least one tile in each, and require every such tile to have its collider off. The existing loop stays, since it also covers the columns that must be on again, and I add a check that at least one of those exists.

The comment there says the columns "still" take no hunter, which implies they are off when the battle opens, yet only the later state is checked. Running the same column check right after `Open` pins both ends, so a small shared helper is better than two copies of a nested loop. I do not assert that columns below 10 are on at that moment. Placing a hunter probably depends on it, but the test makes no claim about it today and that would be a separate rule.

For the notification rows, the case counts rows after `p.Open(0, 1, false)` and expects none after `p.Open(0, 2, true)`. Nothing shows that the first call stays out of battle or that the second enters one, so rows vanishing for some other reason would look like success. Asserting the game state after each call ties the disappearance to the battle.

The boost case sets `boostExp` to true, gives 10 three times and expects 60. The mistake it guards against doubles the running total: 20, then 60, then 140. The final sum does catch that, but only at the end, and a version that doubles every gain regardless of the flag would also reach 60. As a theory, the boosted hunter must show 20, 40, 60 and the unboosted one 10, 20, 30. The running-total mistake now fails at the second gain, where 60 meets an expected 40, and unconditional doubling fails at the first unboosted gain, where 20 meets 10. I set the flag explicitly in both runs so the result does not rest on its default.

I considered moving the repeated opening and placing steps into a common setup, but that is tidying and would hide the very points where the baselines are taken. The assumptions worth confirming when the tests run are that columns 10 to 13 are already off as a battle opens and that nothing but the boost scales a gain. The present comment and the exact total of 60 both suggest so.

@@ -17,26 +17,45 @@
 		HunterInfo h = Play.Player.hunters[0];
 		Assert.True(h.inBattle);
 		Assert.Equal(2, h.currentAp);
+		var expBefore = h.exp.x;
+		var levelBefore = h.level;
+		var scoreBefore = Play.Player.score;
 		p.Do("wait 60");
 		Assert.Equal(enGameState.ui, Play.Game.state);
 		Assert.Equal("Panel/EndBattleScreen/Panel/Grid/000/Name: " + h.hunterName, p.Show().Split('\n').First(l => l.Contains("Grid/000/Name")).TrimEnd('\r'));
 		Assert.Equal(0, GameObject.Find("Enemies").transform.childCount);
 		p.Do("click Panel/EndBattleScreen/Continue", "wait 2");
 		Assert.Equal(enGameState.town, Play.Game.state);
-		Assert.True(h.exp.x > 0 || h.level > 1);
+		Assert.True(h.level > levelBefore || (h.level == levelBefore && h.exp.x > expBefore));
+		Assert.True(Play.Player.score > scoreBefore);
 		Assert.True(Play.Player.score > 50);
 		Assert.Equal(0, EncryptedPlayerPrefs.GetInt("doingBattle"));
 	}
 
-	// After a battle, columns 10 to 13 still take no hunter.
+	// Each of the columns 10 to 13 is on the board and has all its tiles off.
+	private static void AssertFarColumnsOff()
+	{
+		for (int column = 10; column <= 13; column++)
+		{
+			BattleTile[] tiles = Play.Game.Commander.battleTiles.Values.Where(t => t.mCords.y == column).ToArray();
+			Assert.NotEmpty(tiles);
+			foreach (BattleTile tile in tiles)
+				Assert.False(tile.collider2D.enabled);
+		}
+	}
+
+	// Columns 10 to 13 take no hunter, neither as a battle opens nor after it.
 	[Fact]
 	public void ColumnsTenToThirteenStayOffAfterABattle()
 	{
 		Play p = new Play().Town();
 		p.Open(0, 1, true);
+		AssertFarColumnsOff();
 		p.Place("3,3");
 		p.Do("wait 60", "click Panel/EndBattleScreen/Continue", "wait 2");
 		Assert.Equal(enGameState.town, Play.Game.state);
+		AssertFarColumnsOff();
+		Assert.Contains(Play.Game.Commander.battleTiles.Values, t => t.mCords.y < 10);
 		foreach (BattleTile tile in Play.Game.Commander.battleTiles.Values)
 			Assert.Equal(tile.mCords.y < 10, tile.collider2D.enabled);
 	}
@@ -48,23 +67,29 @@
 		Play p = new Play().Town();
 		Play.Game.Mayor.buildingsList[new Vector2(0, 1)].myType = enBuilding.house;
 		p.Open(0, 1, false);
+		Assert.NotEqual(enGameState.battle, Play.Game.state);
 		Transform grid = GameObject.Find("Panel/MainList/NotificationMan/NotificationGrid").transform;
 		Assert.True(grid.childCount > 0);
 		p.Open(0, 2, true);
+		Assert.Equal(enGameState.battle, Play.Game.state);
 		Assert.Equal(0, grid.childCount);
 	}
 
-	// The Exp boost doubles each gain once (10, 10, 10 make 60, not 140).
-	[Fact]
-	public void ExpBoostDoublesEachGainOnce()
+	// The Exp boost doubles each gain once (10, 10, 10 make 60, not 140); without it they make 30.
+	[Theory]
+	[InlineData(true, 20)]
+	[InlineData(false, 10)]
+	public void ExpBoostDoublesEachGainOnce(bool boost, int perGain)
 	{
 		Play p = new Play().Town();
 		p.Open(0, 1, true);
 		p.Place("3,3");
 		Hunter hunter = Play.Game.Commander.huntersFighting[0];
-		hunter.info.boostExp = true;
-		for (int i = 0; i < 3; i++)
+		hunter.info.boostExp = boost;
+		for (int i = 1; i <= 3; i++)
+		{
 			hunter.GetExp(10);
-		Assert.Equal(60, hunter.info.expEarned);
+			Assert.Equal(perGain * i, hunter.info.expEarned);
+		}
 	}
 }
